After a result screen, the game checks whether a new item became available so it can send the player to the item shop. Today that check only counts items whose unlock level equals the player's current level exactly. A player who gains two or more levels in one game skips the levels in between, so items unlocked at those levels never lead to the shop. Callers that know the level before the game should be able to ask about the whole range of levels gained. The existing call without that information must behave exactly as it does now.

CheckOpenItem first clears moveMainLobbyMenu and itemOpenMainLobbyMenu back to MainLobbyMenu.Size. It then walks four tables in order: rifleDatase, bulletDatase, armDatase and helpItemDatase. For each entry it compares limitLevel with Common.mainUserInfo.level using ==. On the first match it sets itemOpenMainLobbyMenu to MainLobbyMenu.ItemShop and returns true. If nothing matches, it returns false and both fields stay Size. The doc comment states the limitation itself: items from lower levels never count.

That rule is only correct when the player's level changes by exactly one between checks. The check runs from the in-game state flow after a game, and a single game can grant enough experience to move more than one level. Take a player who goes from level 3 to level 5 when the only new item has limitLevel 4. Under the present lines, 4 == 5 is false for that item, CheckOpenItem returns false, and OnMoveItemOpenMenu later passes Size on. The player never hears about the level-4 item. The same happens whenever the skipped level is the only one with unlocks.

The fix is to let the caller state the level the player had before the game and treat an item as newly opened when its limitLevel lies in the half-open range above that previous level and up to the current level. For integer levels, the old single-level behaviour is the special case where the previous level is the current level minus one. With previous = level - 1, the condition limitLevel > level - 1 && limitLevel <= level holds exactly when limitLevel == level. So the existing parameterless CheckOpenItem can become a thin wrapper that passes Common.mainUserInfo.level - 1 to the new overload. Every current caller, including the tests that expect false in one setup and true in another, gets the same result as today.

I thought about having the manager remember the level on its own, for example in a field set by Initialize or at the start of a game. Initialize runs from the intro loading and from the main lobby controller. At the intro, the user info is probably not loaded yet. Between those calls the manager has no reliable point at which to capture the level before a game. The code that starts and ends a game is what knows the level before and after, so an explicit parameter keeps the responsibility where the knowledge is. It also adds no hidden state that could go stale across scene loads, which matters because a newly created instance lives under DontDestroyOnLoad.

I also considered folding the four loops into one generic helper, since they differ only in the table. The tables hold different data types, and their element types are defined elsewhere. Reshaping them is out of scope for this feature. I keep the four loops as they are and change only their conditions, so the order of the tables and the first-match-wins behaviour stay identical.

The conditions compare limitLevel directly against previousLevel and Common.mainUserInfo.level, with no casts. The comparison semantics therefore stay the same as the current == test on the same operands. The wrapper's expression Common.mainUserInfo.level - 1 has to convert to the int parameter. That holds if the user level is an int or a narrower integer type, which is probably the case since it is compared freely against other level fields. I still need to check this when building.

For edge cases, if previousLevel is equal to or greater than the current level, the range is empty. No item matches, the method returns false, and both pending menu fields end up at Size because the reset at the top still runs. That is the right answer for "no level gained". A negative or zero previous level just widens the range downward. That could make long-owned items count, but only if a caller passes something nonsensical. Items with limitLevel above the current level stay excluded by the <= bound.

The doc comments need updating. The current summary says items from lower levels never count. That stays true for the parameterless method but not for the new overload, so each method gets its own summary describing its range. The comment on OnMoveItemOpenMenu still holds as written: it passes on whatever CheckOpenItem left, and that is still Size when nothing matched.

Outside this class, the in-game flow still calls the parameterless CheckOpenItem. To benefit, it will probably want to record the level before the game and pass it in. That belongs to a follow-up in that file, and nothing breaks if it waits.

A test should pin down both paths. With a database whose only item has limitLevel 4 and a user at level 5, CheckOpenItem() should still return false, while CheckOpenItem(3) should return true and leave ItemShop for OnMoveItemOpenMenu to move to. With previousLevel equal to the current level, the result should be false. An item at exactly the current level should be found by both forms, to confirm the wrapper keeps today's results.

@@ -63,17 +63,30 @@
 	}
 	
 	/// <summary>
-	/// Checks the rifle, bullet, arm and help item tables in that order. It stops at the first item
-	/// whose limitLevel equals the user's level exactly, so items from lower levels never count.
+	/// Checks the rifle, bullet, arm and help item tables in that order for an item whose limitLevel
+	/// equals the user's level exactly, so items from lower levels never count. Use the overload that
+	/// takes the previous level when the user may have gained more than one level at once.
 	/// </summary>
 	public bool CheckOpenItem()
+	{
+		return CheckOpenItem(Common.mainUserInfo.level - 1);
+	}
+	
+	/// <summary>
+	/// Checks the rifle, bullet, arm and help item tables in that order. It stops at the first item
+	/// whose limitLevel is above previousLevel and at most the user's current level, so items opened
+	/// by every level gained since previousLevel count. If previousLevel is not below the current
+	/// level, nothing matches and the pending menus are only reset.
+	/// </summary>
+	public bool CheckOpenItem(int previousLevel)
 	{
 		moveMainLobbyMenu = MainLobbyMenu.Size;
 		itemOpenMainLobbyMenu = MainLobbyMenu.Size;
 		
 		for(int i=0; i<GameDataBase.GetInstance().rifleDatase.Count; i++)
 		{
-			if(GameDataBase.GetInstance().rifleDatase [i].limitLevel == Common.mainUserInfo.level)
+			if(GameDataBase.GetInstance().rifleDatase [i].limitLevel > previousLevel
+				&& GameDataBase.GetInstance().rifleDatase [i].limitLevel <= Common.mainUserInfo.level)
 			{
 				itemOpenMainLobbyMenu = MainLobbyMenu.ItemShop;
 				return true;
@@ -82,7 +95,8 @@
 		
 		for(int i=0; i<GameDataBase.GetInstance().bulletDatase.Count; i++)
 		{
-			if(GameDataBase.GetInstance().bulletDatase [i].limitLevel == Common.mainUserInfo.level)
+			if(GameDataBase.GetInstance().bulletDatase [i].limitLevel > previousLevel
+				&& GameDataBase.GetInstance().bulletDatase [i].limitLevel <= Common.mainUserInfo.level)
 			{
 				itemOpenMainLobbyMenu = MainLobbyMenu.ItemShop;
 				return true;
@@ -91,7 +105,8 @@
 		
 		for(int i=0; i<GameDataBase.GetInstance().armDatase.Count; i++)
 		{
-			if(GameDataBase.GetInstance().armDatase [i].limitLevel == Common.mainUserInfo.level)
+			if(GameDataBase.GetInstance().armDatase [i].limitLevel > previousLevel
+				&& GameDataBase.GetInstance().armDatase [i].limitLevel <= Common.mainUserInfo.level)
 			{
 				itemOpenMainLobbyMenu = MainLobbyMenu.ItemShop;
 				return true;
@@ -100,7 +115,8 @@
 		
 		for(int i=0; i<GameDataBase.GetInstance().helpItemDatase.Count; i++)
 		{
-			if(GameDataBase.GetInstance().helpItemDatase [i].limitLevel == Common.mainUserInfo.level)
+			if(GameDataBase.GetInstance().helpItemDatase [i].limitLevel > previousLevel
+				&& GameDataBase.GetInstance().helpItemDatase [i].limitLevel <= Common.mainUserInfo.level)
 			{
 				itemOpenMainLobbyMenu = MainLobbyMenu.ItemShop;
 				return true;
